A JSON path written for an image does not always lead back to that image. Non-file Uri sources, such as content Uris, have their bare Uri path stored as if it were a file path. Written file names containing '#', '?' or '%' get cut short. Reading either one back gives a source for a file that does not exist. Every stored path should name the real file.

GetFilePathToWrite stores whatever uriImageSource.Uri.Path returns for any UriImageSource, whatever its scheme. GetImageSourceFromFilePath always rebuilds a file Uri from the stored string. For a content Uri like content://media/external/images/media/42, the stored path is "/external/images/media/42". Reading it back gives file:///external/images/media/42, which names nothing on disk.

The encoding branch has the same round-trip flaw. It runs the raw file-system path through Android.Net.Uri.Parse and takes Path. Parse reads '#' as the start of a fragment and '?' as the start of a query, and it percent-decodes. With a FileNameProvider name such as "photo#1.jpg", the JPEG is written to "/data/files/photo#1.jpg". The stored value, however, is "/data/files/photo", with "1.jpg" lost as a fragment.

For the first cause, I restrict the reuse case with a when clause. It applies only when the scheme is "file" (compared case-insensitively) or when there is no scheme at all, which is a bare path. Every other UriImageSource then falls into the existing { } imageSource case and is encoded as a JPEG under BasePath like any other source. This probably works because UriImageSource exposes GetImage() through IImageSource. I prefer this to throwing for non-file Uris, because the encoding path already exists and produces a valid file.

For the second cause, I replace Parse with Android.Net.Uri.FromFile(new Java.IO.File(filePathToWrite)).Path. FromFile encodes reserved characters, and Path decodes them again, so "/data/files/photo#1.jpg" comes back whole. This mirrors GetImageSourceFromFilePath, which already builds its Uri with FromFile, so writing and reading use the same conversion. FromFile makes relative paths absolute, which fits the variable's name.

File Uris keep their current behaviour, and null sources still reach the default case. The comments describing the reuse case and the catch-all case need updating to say which Uris are reused and that other Uris are encoded.

Tests should check three things. A content Uri source produces a new file under BasePath. A file Uri source keeps its path unchanged. A FileNameProvider name containing '#' or '%' round-trips to the same absolute path.

@@ -34,14 +34,19 @@
       switch (iImageSource)
       {
          /*
-          Try to use the image file itself
+          Try to use the image file itself, but only when the Uri really names a file. Content
+          and other Uris have paths that are not file paths, so they are encoded below instead.
          */
-         case UriImageSource uriImageSource:
+         case UriImageSource uriImageSource
+            when uriImageSource.Uri.Scheme is null
+               || string.Equals(uriImageSource.Uri.Scheme, "file"
+                  , StringComparison.OrdinalIgnoreCase):
             // Nothing is written here; the existing file path is stored as is.
             absoluteFilePath = uriImageSource.Uri.Path!;
 
             break;
-         // The empty property pattern matches any non-null source, so only null reaches default.
+         // The empty property pattern matches any non-null source, including non-file Uri
+         // sources, so only null reaches default.
          case { } imageSource:
             {
               // The file name comes from Options, so the same name for two images targets one
@@ -60,8 +65,9 @@
 
               ArgumentException.ThrowIfNullOrWhiteSpace(filePathToWrite, "path");
 
-              // Parsing and taking Path keeps only the path part of the written location.
-              absoluteFilePath = Android.Net.Uri.Parse(filePathToWrite)
+              // Building a file Uri encodes characters such as '#', '?' and '%' in the name, so
+              // Path gives back the whole written location, as GetImageSourceFromFilePath expects.
+              absoluteFilePath = Android.Net.Uri.FromFile(new Java.IO.File(filePathToWrite))
                  .Path!;
              }
 
